Only the column a table currently sorts by shows a sort marker, so players cannot tell which other headers can be clicked to sort. Let a header prefab opt in, through a SortHintAlpha setting, to a faint two-way marker on sortable columns. Existing prefabs must look the same.

Refresh uses one condition to decide whether the sort marker disappears: the column is not the one in CurrentSortPropertyName, or its DisableSorting is set. Both cases end with SortStatus.Alpha at 0.0f. A column that could be sorted but currently isn't therefore gets the same blank marker as one that can never be sorted. The two reasons need to be told apart inside that branch.

I want the strength of the hint to be a public field on the component, next to the icon references, because how faint it should be depends on the artwork of each prefab. A default of zero keeps the feature off until someone sets it. The alternative is an extra argument to Refresh, but GuiTable calls that method with four arguments and GuiTableHeaderPopulation overrides it and calls the base version, so a new parameter would disturb both for a purely visual choice. As a field, the setting is also inherited by the population header.

The icons need care. A header that was sorted earlier probably still has one icon hidden from the branch that handles the sorted column, so raising only SortStatus would show a misleading single direction. When the hint is on, I set both icons to full alpha and let SortStatus carry the faintness, which assumes the icons sit under it and take on its alpha; that still has to be checked in the prefab. When the hint is off I leave the icons alone, so the branch does exactly what it does today. The summary comment says an icon appears only on the sorted column, so it has to change too.

Take a table sorted by "Name" and a sortable "Cost" column. Today its SortStatus.Alpha is 0; with SortHintAlpha at 0.3 it becomes 0.3 with both icons on, and with the default it stays 0. If "Cost" has DisableSorting set, the result is 0 whatever the setting. A test should pin those three cases, plus a header that moves from sorted to unsorted and ends with both icons on.

@@ -1,7 +1,8 @@
 /*
  * Column header for a GuiTable. Refresh sizes the header to the upscaled column width, rounded
  * down, and sets localization keys for the title and tooltip. It disables the header when sorting
- * is off and shows a sort icon only on the column the table currently sorts by. Clicking asks the
+ * is off and shows a sort icon on the column the table currently sorts by. Other sortable columns
+ * show both sort icons faintly when SortHintAlpha is above zero. Clicking asks the
  * table to sort by this column, and the filter toggle forwards its state to the table.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
     public AgePrimitiveImage SortAscendingIcon;
     public AgePrimitiveImage SortDescendingIcon;
     public AgeControlToggle FilterToggle;
+
+    // Opacity of the sort status on columns that can be sorted but are not the current sort column.
+    // Zero, the default, shows nothing there.
+    [Range(0.0f, 1.0f)]
+    public float SortHintAlpha = 0.0f;
 
     private GuiTable guiTable;
     private TableGuiElement.ColumnInfo columnInfo;
@@ -42,7 +48,15 @@
 
         if (this.PropertyName != this.guiTable.CurrentSortPropertyName || this.columnInfo.DisableSorting)
         {
-            this.SortStatus.Alpha = 0.0f;
+            bool showHint = !this.columnInfo.DisableSorting && this.SortHintAlpha > 0.0f;
+            this.SortStatus.Alpha = showHint ? this.SortHintAlpha : 0.0f;
+
+            if (showHint)
+            {
+                // Both directions are shown, since an earlier sort may have left one icon hidden.
+                this.SortDescendingIcon.AgeTransform.Alpha = 1.0f;
+                this.SortAscendingIcon.AgeTransform.Alpha = 1.0f;
+            }
         }
         else
         {
